The 6.0 definition upgrade spells out its table coverage as long runs of near-identical calls. Which tables get custom fields, and which get the altered audit columns, can only be learned by reading method bodies, and the check-then-create logic for the new tables is copied three times. A missed or doubled table is easy to overlook. Rewrite this so that each set of tables is stated once, in one place, and the creation logic exists once. An upgraded database must come out exactly as today: same tables, same order, same transactions, and existing tables still skipped.

This class decides which tables the 6.0 upgrade touches, and today that decision is buried in repeated statements. The custom-field loop holds nine calls to AddCustomFieldColumn that differ only in the table, and the audit-column method holds nineteen calls to AlterCreatedByAndModifiedByColumns that differ in the same single word. The facts that matter are two lists of tables, but neither exists as a list.

The awkwardness is practical. The two sets overlap without being equal: Objects.Columns, Objects.Databases, Objects.Modules and several others are in both, while Objects.ErdNodes, Objects.IgnoredObjects and Objects.Version appear only among the audited ones. Comparing them means scanning two method bodies, in two different orders, past the repeated method name and transaction argument on each line. An omitted table would compile cleanly and leave a column missing or unaltered.

The third repetition is in table creation. CreateCustomFieldsTable, CreateDocumentationCustomFieldsTable and CreateGuidTable each ask CheckIfTableExists, obtain a command through GetCommand, and run it with ExecuteNonQueryManaged. Only the table name changes, plus the identity of the method handed to GetCommand. Three copies of a guard are three places where one could drift from the others.

I want the class to state its coverage as data and keep the methods as short procedures over that data. So I declare two arrays at the top of the class, TablesWithCustomFields and TablesWithAuditColumns, and let the two methods iterate over them. Anyone asking whether a table is covered then reads one column of names, and extending the coverage means touching one line.

Order deserves care, since schema statements run in sequence and I have no reason to disturb it. In the custom-field method the outer loop runs over the numbers from 1 to 40 and the tables come inside it. I keep that nesting and put the foreach inside the for, with the array in the same order as the present calls. Swapping the loops to finish one table before the next looks tidier, but it changes the sequence of schema statements for no stated benefit.

Take customFieldNumber 7. Under the present lines, the iteration calls AddCustomFieldColumn for Objects.Databases with 7, then Objects.Modules with 7, and continues down to Objects.Parameters with 7, all with internalTransaction. Under the new lines the foreach yields the same nine names in the same order and passes the same number and transaction. Over the whole loop that is 40 times 9, so 360 calls before and 360 after.

The audit method behaves likewise. The first call today is for Objects.Columns and the last is for Objects.Version, nineteen in total. The array starts and ends with the same two and keeps the seventeen between them in place. Inside the foreach the argument is a string followed by the transaction, so the call still resolves to the private overload that takes a table name, not to the public one that takes only a transaction. The method therefore cannot recurse into itself by accident.

The creation helpers need more thought, because they pass MethodBase.GetCurrentMethod() to GetCommand. The existing comment says the command is tied to the method that asks for it, and warns that moving the line into a shared helper would pass the helper's identity. That warning is right if the whole line moves. It does not rule out sharing the guard and the execution, provided the identity is still taken in the specific method.

So the shared method, CreateMissingTable, accepts the table name, a MethodBase and the transaction. Each of the three methods evaluates MethodBase.GetCurrentMethod() in its own argument list, before control enters the shared code. For the Guid table, GetCommand receives the MethodBase of CreateGuidTable today and receives the same one afterwards. I rewrite the comment in CreateCustomFieldsTable so that it explains this constraint accurately, since its current wording would be misleading beside a helper.

I considered going further and replacing the three creation methods with a loop over table names, as with the other two sets. That would break the link between method and command: a loop has only one current method, so the identities would have to come from reflection by name, which is more fragile than three one-line methods. The three methods stay because their identities carry meaning, and only their duplicated bodies go.

There is one small difference in evaluation. At present GetCurrentMethod runs only when the table is missing; afterwards it runs before the existence check, so it also runs when the table is already there. It has no effect on the database and happens at most three times per run. If Objects.CustomFields already exists, the check still comes back true, GetCommand is never called and nothing is executed, as now. If it does not exist, one command is obtained with the same arguments, including the final false, and run once.

The arrays are private static readonly, so they add nothing to the surface that callers use. Because the class is generic in ConnectionType, each connection type gets its own pair, which is harmless for two short lists of strings. The names are now read when the type is initialised instead of at each call; the ObjectName values are probably fixed names, so this should make no difference, but that is the one assumption worth confirming. I leave the number 40 in the loop header, where it is already stated once and is easy to find.

Transactions are unaffected. Both list-driven methods still do their work inside RunTransactionally and hand internalTransaction to every call, so a failure halfway through the list is handled the same way as a failure halfway through the present run of statements. The creation methods go on passing the transaction they receive, and the shared method uses it for both the existence check and the command.

A test should pin down the coverage and the sequence rather than the shape of the code. With the column operations recorded, the custom-field step should produce 360 additions, starting with Objects.Databases for number 1 and ending with Objects.Parameters for number 40, and the audit step should visit nineteen distinct tables from Objects.Columns to Objects.Version. For creation, it should check that each missing table runs the command belonging to its own method, because a wrong MethodBase is the likeliest mistake here, and that a second run executes nothing.

@@ -23,6 +23,45 @@
 		IDefinitionCommands
 		where ConnectionType : DbConnection, new()
 	{
+		// Tables that receive the custom-field columns, in the order in which they are processed
+		// for each field number.
+		private static readonly string[] TablesWithCustomFields =
+		{
+			Objects.Databases.ObjectName,
+			Objects.Modules.ObjectName,
+			Objects.Tables.ObjectName,
+			Objects.Columns.ObjectName,
+			Objects.TablesRelations.ObjectName,
+			Objects.UniqueConstraints.ObjectName,
+			Objects.Triggers.ObjectName,
+			Objects.Procedures.ObjectName,
+			Objects.Parameters.ObjectName
+		};
+
+		// Tables whose created_by and modified_by columns are altered, in processing order.
+		private static readonly string[] TablesWithAuditColumns =
+		{
+			Objects.Columns.ObjectName,
+			Objects.Databases.ObjectName,
+			Objects.Dependencies.ObjectName,
+			Objects.DependenciesDescriptions.ObjectName,
+			Objects.ErdLinks.ObjectName,
+			Objects.ErdNodes.ObjectName,
+			Objects.IgnoredObjects.ObjectName,
+			Objects.Modules.ObjectName,
+			Objects.Parameters.ObjectName,
+			Objects.Procedures.ObjectName,
+			Objects.ProceduresModules.ObjectName,
+			Objects.Tables.ObjectName,
+			Objects.TablesModules.ObjectName,
+			Objects.TablesRelations.ObjectName,
+			Objects.TablesRelationsColumns.ObjectName,
+			Objects.Triggers.ObjectName,
+			Objects.UniqueConstraints.ObjectName,
+			Objects.UniqueConstraintsColumns.ObjectName,
+			Objects.Version.ObjectName
+		};
+
 		public DefinitionCommandsBase(ConfigurationDataBase configurationData,
 			string connectionString) : base(configurationData, "Upgrade.V6_0.Definition")
 		{
@@ -64,15 +103,10 @@
 				// column.
 				for (int customFieldNumber = 1; customFieldNumber <= 40; customFieldNumber++)
 				{
-					AddCustomFieldColumn(Objects.Databases.ObjectName, customFieldNumber, internalTransaction);
-					AddCustomFieldColumn(Objects.Modules.ObjectName, customFieldNumber, internalTransaction);
-					AddCustomFieldColumn(Objects.Tables.ObjectName, customFieldNumber, internalTransaction);
-					AddCustomFieldColumn(Objects.Columns.ObjectName, customFieldNumber, internalTransaction);
-					AddCustomFieldColumn(Objects.TablesRelations.ObjectName, customFieldNumber, internalTransaction);
-					AddCustomFieldColumn(Objects.UniqueConstraints.ObjectName, customFieldNumber, internalTransaction);
-					AddCustomFieldColumn(Objects.Triggers.ObjectName, customFieldNumber, internalTransaction);
-					AddCustomFieldColumn(Objects.Procedures.ObjectName, customFieldNumber, internalTransaction);
-					AddCustomFieldColumn(Objects.Parameters.ObjectName, customFieldNumber, internalTransaction);
+					foreach (string tableName in TablesWithCustomFields)
+					{
+						AddCustomFieldColumn(tableName, customFieldNumber, internalTransaction);
+					}
 				}
 			}, transaction);
 		}
@@ -92,25 +126,10 @@
 			// private string overload below.
 			RunTransactionally(internalTransaction =>
 			{
-				AlterCreatedByAndModifiedByColumns(Objects.Columns.ObjectName, internalTransaction);
-				AlterCreatedByAndModifiedByColumns(Objects.Databases.ObjectName, internalTransaction);
-				AlterCreatedByAndModifiedByColumns(Objects.Dependencies.ObjectName, internalTransaction);
-				AlterCreatedByAndModifiedByColumns(Objects.DependenciesDescriptions.ObjectName, internalTransaction);
-				AlterCreatedByAndModifiedByColumns(Objects.ErdLinks.ObjectName, internalTransaction);
-				AlterCreatedByAndModifiedByColumns(Objects.ErdNodes.ObjectName, internalTransaction);
-				AlterCreatedByAndModifiedByColumns(Objects.IgnoredObjects.ObjectName, internalTransaction);
-				AlterCreatedByAndModifiedByColumns(Objects.Modules.ObjectName, internalTransaction);
-				AlterCreatedByAndModifiedByColumns(Objects.Parameters.ObjectName, internalTransaction);
-				AlterCreatedByAndModifiedByColumns(Objects.Procedures.ObjectName, internalTransaction);
-				AlterCreatedByAndModifiedByColumns(Objects.ProceduresModules.ObjectName, internalTransaction);
-				AlterCreatedByAndModifiedByColumns(Objects.Tables.ObjectName, internalTransaction);
-				AlterCreatedByAndModifiedByColumns(Objects.TablesModules.ObjectName, internalTransaction);
-				AlterCreatedByAndModifiedByColumns(Objects.TablesRelations.ObjectName, internalTransaction);
-				AlterCreatedByAndModifiedByColumns(Objects.TablesRelationsColumns.ObjectName, internalTransaction);
-				AlterCreatedByAndModifiedByColumns(Objects.Triggers.ObjectName, internalTransaction);
-				AlterCreatedByAndModifiedByColumns(Objects.UniqueConstraints.ObjectName, internalTransaction);
-				AlterCreatedByAndModifiedByColumns(Objects.UniqueConstraintsColumns.ObjectName, internalTransaction);
-				AlterCreatedByAndModifiedByColumns(Objects.Version.ObjectName, internalTransaction);
+				foreach (string tableName in TablesWithAuditColumns)
+				{
+					AlterCreatedByAndModifiedByColumns(tableName, internalTransaction);
+				}
 			}, transaction);
 		}
 
@@ -144,32 +163,29 @@
 
 		private void CreateCustomFieldsTable(DbTransaction transaction = null)
 		{
-			if (!CheckIfTableExists(Objects.CustomFields.ObjectName, transaction))
-			{
-				// GetCommand receives this method's own MethodBase, so the command is tied to
-				// CreateCustomFieldsTable. Moving this line into a shared helper would pass the
-				// helper's MethodBase instead.
-				var command = GetCommand(MethodBase.GetCurrentMethod(), transaction, false);
-				command.ExecuteNonQueryManaged();
-			}
+			// The command is tied to this method's own MethodBase, so GetCurrentMethod has to be
+			// called here. Calling it inside CreateMissingTable would pass that method's
+			// MethodBase instead. The same holds for the other two tables below.
+			CreateMissingTable(Objects.CustomFields.ObjectName, MethodBase.GetCurrentMethod(), transaction);
 		}
 
 		private void CreateDocumentationCustomFieldsTable(DbTransaction transaction = null)
 		{
-			if (!CheckIfTableExists(Objects.DocumentationCustomFields.ObjectName, transaction))
-			{
-				// Same pattern as above, keyed on this method's own MethodBase.
-				var command = GetCommand(MethodBase.GetCurrentMethod(), transaction, false);
-				command.ExecuteNonQueryManaged();
-			}
+			CreateMissingTable(Objects.DocumentationCustomFields.ObjectName, MethodBase.GetCurrentMethod(), transaction);
 		}
 
 		private void CreateGuidTable(DbTransaction transaction = null)
 		{
-			if (!CheckIfTableExists(Objects.Guid.ObjectName, transaction))
+			CreateMissingTable(Objects.Guid.ObjectName, MethodBase.GetCurrentMethod(), transaction);
+		}
+
+		private void CreateMissingTable(string tableName, MethodBase commandMethod, DbTransaction transaction)
+		{
+			// commandMethod is the method whose command creates the table. A table that is already
+			// present is left alone.
+			if (!CheckIfTableExists(tableName, transaction))
 			{
-				// Same pattern again, keyed on CreateGuidTable's MethodBase.
-				var command = GetCommand(MethodBase.GetCurrentMethod(), transaction, false);
+				var command = GetCommand(commandMethod, transaction, false);
 				command.ExecuteNonQueryManaged();
 			}
 		}
